The country picker for a related club always lists countries in database order. The stored country is highlighted, but its row can be far down, and a player who wants to return to a country they just switched away from has to search the whole list again. When the window opens, the stored country should come first, followed by the countries it most recently replaced in this session, newest first, then everything else in the usual order. How many earlier countries appear should be adjustable on the window: three by default, zero for none. Rows must not move while the window is open.

On show, Init clears _countryList and fills it straight from the values of DB_Country.DataList. It then looks up the row whose ID equals LobbyStatus.selectClubMCCID and keeps that position in _selectIndex. The order of the rows is therefore whatever the database hands over, and the stored choice only affects which row is highlighted. Nothing brings that row near the top, so the highlight is only useful once the player has scrolled to it.

The second gap is in the complete handler. It overwrites selectClubMCCID with data.ID, and at that moment the previous country is forgotten. A player who compares two countries, or who switches by mistake, has no short way back. The window is the only piece here that sees both the old and the new value at the moment of the switch, so it is the natural place to remember the old one.

I want to solve both by ordering the rows, not by adding another widget. The scroll content asks the window for a country by index, and the selection is an index into the same list. If I rearrange _countryList before _selectIndex is computed, rows, taps and the highlight all keep agreeing without further work. A separate section for recent countries would need its own slots and prefab changes, and the same country could then appear twice with two different indices, which a single _selectIndex cannot express.

The order of operations in Init matters. The rearrangement has to come after AddRange and before the lookup that sets _selectIndex; otherwise the highlight would point at whichever country slid into the old position. I keep the lookup as a real search instead of assuming row zero, because the stored ID may match no country at all. In that case the search still gives -1 and no row starts selected, exactly as the present comment promises.

Take a list with IDs 10, 20, 30, 40, 50 and a stored ID of 40. Today the rows appear in that order and _selectIndex is 3. With the new ordering the rows are 40, 10, 20, 30, 50 and _selectIndex is 0. If the player now picks 20 and confirms, 40 is remembered as the replaced country. On the next show the present code gives the database order again with _selectIndex 1, while the new code gives 20, 40, 10, 30, 50 with _selectIndex 0.

What I remember is the country being replaced, not the one being chosen. The chosen country becomes the stored one and gets the first row on its own, so recording it would waste one of the few places. It also makes the very first switch useful: the country that was stored before the window was ever used is remembered as soon as something replaces it. Confirming without changing the country replaces nothing, so it leaves the remembered list alone.

Switching back and forth must not create duplicates. When a country is remembered, I drop any older entry for it and also any entry for the country now being chosen, then insert the replaced one at the front. Continuing the example, going from 20 back to 40 leaves only 20 remembered, and the next show gives 40, 20, 10, 30, 50. The stored ID could also be changed from somewhere else in the lobby, so a remembered country may turn out to be the stored one. Searching for each remembered country only from the first row not yet placed skips it in that case, and it is not moved a second time.

The remembered list holds GDS_Country objects but compares them by ID. That avoids relying on object identity if the database is loaded again, because the row that gets moved is always the one from the freshly filled list. A remembered country that no longer exists in the data is simply not found and takes no row. Moving goes through FindCountry, whose bounds check already covers a search result of -1, so neither a missing stored country nor a missing remembered one needs a special branch.

For lifetime, I make the list static so it survives the window object being destroyed between visits, which probably happens on some scene changes. It lives only in memory and writes nothing to saved data or to the lobby status beyond what is stored today. The cost is that it also outlives a change of account within one run. That seems harmless for a shortcut in a country list, and a reset there would belong to code outside this window. HideWindow still empties _countryList, and I leave a comment there so nobody clears the remembered entries along with it.

The number of remembered countries becomes a public field on the window, next to scrollContent, so it can be tuned in the inspector. Three is a modest default that keeps the rest of the list close to the top. The list is trimmed whenever a country is remembered, so with a limit of 0 nothing is kept and only the stored country is moved up. A negative value typed by mistake would make the trimming arguments invalid, so I clamp it to 0 first.

Rows stay where they are while the window is open. The rearrangement runs only from Init, and a tap just moves the selection, so a row never jumps away under the player's finger. The new order shows up on the next visit. The comment at the top of the class describes what happens on show and on completion, so it has to mention the ordering and the remembering. One thing still to be checked in the running game is that the scroll content opens at its first row; it probably does after being cleared on hide, but the benefit depends on it.

A test should pin down the order for a stored country in the middle of the list, for a stored ID that matches nothing, and for a switch followed by a switch back. It should also confirm the same country twice and expect no remembered entry, and replace more countries than the limit allows and expect the oldest to fall back to its database position. In every case the number of rows must equal the number of countries in the database, and _selectIndex must point at the stored country or be -1.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a country from the game database and writes the choice into the lobby
- * status. On show, the countries are loaded and the row whose ID matches selectClubMCCID is marked
- * as selected. Tapping a row moves the selection and redraws the list. The complete button writes
- * the chosen ID back, refreshes the club UI and hides the window. Hiding resets the selection and
- * empties the list.
+ * status. On show, the countries are loaded, the row whose ID matches selectClubMCCID is put first
+ * and marked as selected, and the countries it replaced earlier in this session follow it. The
+ * other rows keep the database order. Tapping a row moves the selection and redraws the list, but
+ * no row changes place until the next show. The complete button remembers the replaced country,
+ * writes the chosen ID back, refreshes the club UI and hides the window. Hiding resets the
+ * selection and empties the list, but keeps the remembered countries.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,16 @@
 public class UI_Window_RelatedClub_CountryList : UI_Window_RelatedClub
 {
 	public UI_ScrollContent_ClubCountryList scrollContent;
+	/// <summary>
+	/// How many replaced countries are listed right below the stored one; 0 lists none there.
+	/// </summary>
+	public int recentCountryMax = 3;
+
+	/// <summary>
+	/// Countries that were stored before another one was chosen, newest first. Static, so that it
+	/// lasts for the whole session even if the window object is destroyed.
+	/// </summary>
+	private static readonly List<GDS_Country> _recentList = new List<GDS_Country>();
 
 	private List<GDS_Country> _countryList = new List<GDS_Country>();
 	/// <summary>
@@ -46,6 +58,7 @@
 
 		_selectIndex = -1;
 
+		// _recentList is kept on purpose; the next show needs it to order the rows.
 		_countryList.Clear();
 		if (null != scrollContent)
 		{
@@ -57,8 +70,10 @@
 	{
 		_countryList.Clear();
 		_countryList.AddRange(singleton<GameDB>.instance.DB_Country.DataList.Values.ToList<GDS_Country>());
-		// FindIndex returns -1 when no country matches the stored ID, so no row starts selected.
-		_selectIndex = _countryList.FindIndex(data => data.ID == AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.selectClubMCCID);
+		// The rows must be in their final order before the selected index is looked up.
+		MoveKnownCountriesToTop();
+		// The result is -1 when no country matches the stored ID, so no row starts selected.
+		_selectIndex = FindStoredIndex();
 
 		if (null != scrollContent)
 		{
@@ -99,6 +114,64 @@
 			// Every row is redrawn so that both the previously selected row and the newly selected
 			// row update.
 			scrollContent.TryListUpdate(_countryList.Count, true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the stored country to the first row and the remembered countries right below it.
+	/// All other rows keep their order.
+	/// </summary>
+	private void MoveKnownCountriesToTop()
+	{
+		int top = 0;
+		if (MoveRow(FindStoredIndex(), top))
+		{
+			top++;
+		}
+
+		foreach (GDS_Country recent in _recentList)
+		{
+			// Searching from top skips a remembered country that is the stored one again.
+			if (MoveRow(_countryList.FindIndex(top, data => data.ID == recent.ID), top))
+			{
+				top++;
+			}
+		}
+	}
+
+	private bool MoveRow(int _from, int _to)
+	{
+		GDS_Country data = FindCountry(_from);
+		if (null == data)
+		{
+			return false;
+		}
+
+		_countryList.RemoveAt(_from);
+		_countryList.Insert(_to, data);
+		return true;
+	}
+
+	private int FindStoredIndex()
+	{
+		return _countryList.FindIndex(data => data.ID == AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.selectClubMCCID);
+	}
+
+	private void RememberReplaced(GDS_Country _replaced, GDS_Country _chosen)
+	{
+		if (null == _replaced || _replaced.ID == _chosen.ID)
+		{
+			return;
+		}
+
+		// The chosen country gets the first row as the stored one, so it needs no entry here.
+		_recentList.RemoveAll(data => data.ID == _replaced.ID || data.ID == _chosen.ID);
+		_recentList.Insert(0, _replaced);
+
+		int keepCount = Mathf.Max(0, recentCountryMax);
+		if (_recentList.Count > keepCount)
+		{
+			_recentList.RemoveRange(keepCount, _recentList.Count - keepCount);
 		}
 	}
 
@@ -119,6 +192,8 @@
 		GDS_Country data = FindCountry(_selectIndex);
 		if (null != data)
 		{
+			// Must run before the stored ID is overwritten.
+			RememberReplaced(FindCountry(FindStoredIndex()), data);
 			AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.selectClubMCCID = data.ID;
 		}
 
